When hex is chosen in the binary find dialog, every byte of the pattern has to be known, so a sequence with one varying byte, such as an offset or a counter, cannot be searched for. A question mark should stand for an open hex digit, with ?? or a lone ? for a whole open byte, in both directions and on repeat searches. The hit should cover the full pattern length. A question-mark pattern that cannot be read, or that fixes no digit, should keep the dialog open with the faulty part selected. Hex patterns without question marks, and text searches, must behave as they do now.

The hex path of the byte search hands `query.Prefix` to `BytesInputDialog.ParseHexBytes` and puts the result in `searchForList`, a list of plain `byte[]`. `OccursAt` then walks that array and gives up as soon as `data[start + ctr] != value[ctr]`. Each element is one exact value, so a pattern has no way to say that a position may hold anything.

That is a real gap for a hex search. Binary resources are full of records whose shape is fixed but whose contents vary. Take the data 48 10 8B 05 48 22 8B 05. A user who wants every 48, something, 8B can only type one concrete instance. With 48 10 8B the present comparison accepts position 0, and at position 4 it stops on the second byte, because 22 is not 10. The second record is only found by someone who already knows its middle byte.

What `ParseHexBytes` makes of a question mark today I would have to check, but it hardly matters here. Whatever it returns is a `byte[]`, and each element of that is compared for equality, so no reading of ? inside it can produce an open byte. The missing piece is the representation of the pattern, not just the parsing.

I therefore want a pattern type that holds a value and a mask per position. An exact byte has the mask 0xFF, a fully open one 0x00, and one with a single open digit 0xF0 or 0x0F. The test becomes `(candidate & masks[index]) == values[index]`. This works only if the value has zeros wherever the mask does, so an open digit has to be read as value 0 and mask 0, and `ReadDigit` does exactly that.

With the same data and the pattern 48 ?? 8B, position 0 is accepted, since 10 masked with 00 is 00. Position 4 is accepted for the same reason with 22. The length is 3 in both cases, so the reported hit includes the open byte. For a single open digit, take 4? 8B on 10 4C 8B 48 89: at position 0, 10 masked with F0 is 10, not 40, so it fails. At position 1, 4C masked with F0 gives 40 and 8B agrees, so the hit is at 1 with length 2.

One alternative is to teach `ParseHexBytes` about question marks. It belongs to another dialog, though, and its return type has no room for a mask, so its other users would probably be dragged along. A list of nullable bytes would handle ?? but not 4?, and half-open bytes are useful for opcodes and flag fields. Turning the hex text into a regular expression over decoded characters would bring encoding questions into a search whose point is to look at raw bytes. A mask keeps the comparison raw and small.

The scanning helpers need very little. `IndexOf` and `LastIndexOf` open by checking `value.Length` against zero and against `data.Length`, so a pattern type that exposes `Length` fits by changing the parameter type. The knowledge of masks then stays in one place, behind `Accepts`, and both directions get the feature without separate logic.

Text searches that compare raw bytes share this path, so their encoded bytes must be wrapped too. `FromBytes` gives every position the mask 0xFF, which makes the masked comparison identical to plain equality. It also settles an important edge: a question mark typed as ordinary text is encoded as the byte 3F and stays literal. Only the hex branch ever reads ? as an open digit.

For hex text without any question mark I keep calling `ParseHexBytes` and wrap what it returns. I do not want to restate its rules for separators or odd input, because any small difference would change searches that work today. My own reader only takes over when a ? is present. It accepts groups separated by whitespace, each made of digit pairs, so 48??8B and 48 ?? 8B mean the same. A lone ? as a group counts as a whole open byte, a common habit in hex tools.

Being strict inside that reader is deliberate. A group such as ??8 has three digits, and guessing which byte the last one belongs to would quietly search for something the user did not mean. In 48 ??8 the group starts at index 3 and is 3 characters long, and those are the numbers handed back as the fault. Other notations such as 0x?? are refused as well, since x is not a hex digit.

A pattern made only of open digits needs a decision. It would match at every position where it fits, so a search for ?? would simply step through the buffer. I treat it as nothing to search for, in line with the dialog's existing rule, and report the whole text as the faulty part. One fixed digit anywhere is enough to make a pattern valid, even if it begins or ends with open bytes.

The dialog's OK handler currently decides with `ParseHexBytes(tbSearchFor.Text).Length == 0`. It has to use the same reader as the search, or it could let through text that the search then rejects. When the reader reports a fault, the handler focuses the box and selects that part, because a dialog that merely refuses to close gives no clue about which group is wrong. Literal patterns report no fault position, so an empty literal result keeps the dialog open just as before, with the selection untouched.

The resource viewer and the dual-mode editor both pass find options they hold on to into the binary search, and the pattern remains plain text in `Prefix`. Repeating a search therefore reads the same text again and needs no new option field. Should unreadable text ever arrive without passing through the dialog, the reader returns null, and the existing null check in the loop skips it, so it ends as no match. Several comments also speak of exact or byte-for-byte matching and need rewording. The dialog carries no hint about the new notation; that would need a localized text of its own, which I leave for later.

Tests should pin down both records in the first example going forward from 0 and from 3, the same data searched backward, and the half-open pattern with its length of 2. A pattern ending in ?? must not match when its last byte would fall past the end of the buffer. The reader should be checked for a lone ?, for ??8 with its position and length, and for a pattern of only open digits. Finally, a case-sensitive text search for a question mark must still find only the byte 3F, and a literal hex pattern must give the same hit as before.

@@ -5,7 +5,8 @@
  * the control's current selection, moves the selection to the hit, and shows a not-found box on a
  * miss. Every text search ends in the string SearchInText, which matches plainly or by regex,
  * forward or backward. Byte buffers are matched raw, or decoded as code page 1252 and UTF-16 with
- * character offsets mapped back to bytes. The dialog writes its choices into the query in place,
+ * character offsets mapped back to bytes; a hex pattern can leave digits open with question
+ * marks. The dialog writes its choices into the query in place,
  * so a kept query lets later calls search again without it.
  */
 using System;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Passing true to the dialog is what adds the Search As group with the encoding and hex
-    /// options for byte searches.
+    /// options for byte searches. With hex chosen, a ? in the pattern leaves that digit open.
     /// </summary>
     public static void FindInBinaryBuffer(IWin32Window owner, HexEditorControl hexEditor, FormatOptions query, bool allowInitialEntry)
     {
@@ -620,7 +621,8 @@
     }
 
     /// <summary>
-    /// Byte search with no wrap. Hex mode or a plain case-sensitive pattern compares exact bytes,
+    /// Byte search with no wrap. Hex mode or a plain case-sensitive pattern compares raw bytes,
+    /// where hex mode passes over the digits its pattern leaves open,
     /// while case-insensitive or regex searches decode the buffer first; either way, the nearest
     /// hit in the search direction wins across the encodings tried.
     /// </summary>
@@ -634,23 +636,27 @@
         {
             long intermediateResult = -1;
             int intermediateResultLength = 0;
-            // The hex text is parsed into one byte pattern; otherwise the pattern is encoded once
-            // per chosen encoding, code page 1252 for Enabled and UTF-16 little-endian for
-            // Visible.
-            List<byte[]> searchForList = new List<byte[]>();
+            // The hex text is parsed into one byte pattern, which may have open digits; otherwise
+            // the pattern is encoded once per chosen encoding, code page 1252 for Enabled and
+            // UTF-16 little-endian for Visible, and a question mark in it is an ordinary character.
+            List<BytePattern> searchForList = new List<BytePattern>();
             if (query.Verbose)
-                searchForList.Add(BytesInputDialog.ParseHexBytes(query.Prefix));
+            {
+                int errorStart;
+                int errorLength;
+                searchForList.Add(BytePattern.ParseHex(query.Prefix, out errorStart, out errorLength));
+            }
             else
             {
                 if (query.Enabled)
-                    searchForList.Add(Encoding.GetEncoding(1252).GetBytes(query.Prefix));
+                    searchForList.Add(BytePattern.FromBytes(Encoding.GetEncoding(1252).GetBytes(query.Prefix)));
                 if (query.Visible)
-                    searchForList.Add(Encoding.Unicode.GetBytes(query.Prefix));
-            }
-
-            foreach (byte[] searchFor in searchForList)
-            {
-                // Empty patterns are passed over.
+                    searchForList.Add(BytePattern.FromBytes(Encoding.Unicode.GetBytes(query.Prefix)));
+            }
+
+            foreach (BytePattern searchFor in searchForList)
+            {
+                // Empty patterns and hex text that could not be read are passed over.
                 if (searchFor == null || searchFor.Length == 0)
                     continue;
 
@@ -797,7 +803,7 @@
     /// Plain scan for the first full match at or after startIndex; an empty or longer pattern never
     /// matches, and the start is clamped into the buffer.
     /// </summary>
-    static int IndexOf(byte[] data, byte[] value, int startIndex)
+    static int IndexOf(byte[] data, BytePattern value, int startIndex)
     {
         if (value.Length == 0 || value.Length > data.Length)
             return -1;
@@ -810,7 +816,7 @@
         return -1;
     }
 
-    static int LastIndexOf(byte[] data, byte[] value, int startIndex)
+    static int LastIndexOf(byte[] data, BytePattern value, int startIndex)
     {
         if (value.Length == 0 || value.Length > data.Length)
             return -1;
@@ -824,16 +830,152 @@
     }
 
     /// <summary>
-    /// Compares value byte by byte at start; callers only pass starts that leave room for all of
-    /// value.
-    /// </summary>
-    static bool OccursAt(byte[] data, int start, byte[] value)
+    /// Checks at start that every position of value accepts its data byte; callers only pass starts
+    /// that leave room for all of value.
+    /// </summary>
+    static bool OccursAt(byte[] data, int start, BytePattern value)
     {
         for (int ctr = 0; ctr < value.Length; ctr++)
-            if (data[start + ctr] != value[ctr])
+            if (!value.Accepts(ctr, data[start + ctr]))
                 return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// A byte sequence to look for, in which single hex digits or whole bytes can be left open.
+    /// Each position has a value and a mask, and only the bits set in the mask have to agree: an
+    /// exact byte has the mask 0xFF, an open one 0x00.
+    /// </summary>
+    private sealed class BytePattern
+    {
+        private const char OpenDigit = '?';
+
+        private readonly byte[] values;
+        private readonly byte[] masks;
+
+        private BytePattern(byte[] values, byte[] masks)
+        {
+            this.values = values;
+            this.masks = masks;
+        }
+
+        public int Length
+        {
+            get { return values.Length; }
+        }
+
+        /// <summary>
+        /// Open digits are stored as zero bits in the value too, so masking the candidate is
+        /// enough.
+        /// </summary>
+        public bool Accepts(int index, byte candidate)
+        {
+            return (candidate & masks[index]) == values[index];
+        }
+
+        /// <summary>
+        /// Makes a pattern in which every byte has to match exactly; null stays null.
+        /// </summary>
+        public static BytePattern FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+
+            byte[] exact = new byte[bytes.Length];
+            for (int ctr = 0; ctr < exact.Length; ctr++)
+                exact[ctr] = 0xFF;
+            return new BytePattern(bytes, exact);
+        }
+
+        /// <summary>
+        /// Reads hex text, with ? for an open digit. Returns null for a question-mark pattern that
+        /// cannot be read or that fixes no digit; errorStart and errorLength then give the faulty
+        /// part of the text, and errorLength is 0 in every other case.
+        /// </summary>
+        public static BytePattern ParseHex(string text, out int errorStart, out int errorLength)
+        {
+            errorStart = 0;
+            errorLength = 0;
+            // Without an open digit, ParseHexBytes alone decides what the text means.
+            if (text.IndexOf(OpenDigit) < 0)
+                return FromBytes(BytesInputDialog.ParseHexBytes(text));
+
+            List<byte> readValues = new List<byte>();
+            List<byte> readMasks = new List<byte>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int groupStart = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+
+                if (!ReadGroup(text.Substring(groupStart, position - groupStart), readValues, readMasks))
+                {
+                    errorStart = groupStart;
+                    errorLength = position - groupStart;
+                    return null;
+                }
+            }
+
+            // A pattern of open digits only would match everywhere, so it counts as nothing to
+            // search for.
+            if (!readMasks.Exists(mask => mask != 0))
+            {
+                errorLength = text.Length;
+                return null;
+            }
+
+            return new BytePattern(readValues.ToArray(), readMasks.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the bytes of one group without whitespace, two digits per byte; e.g. "4???"
+        /// gives the values 40 00 with the masks F0 00.
+        /// </summary>
+        private static bool ReadGroup(string group, List<byte> readValues, List<byte> readMasks)
+        {
+            // A ? standing alone is a whole open byte, the same as ??.
+            if (group.Length == 1 && group[0] == OpenDigit)
+                group = new string(OpenDigit, 2);
+            if (group.Length % 2 != 0)
+                return false;
+
+            for (int ctr = 0; ctr < group.Length; ctr += 2)
+            {
+                int highValue;
+                int highMask;
+                int lowValue;
+                int lowMask;
+                if (!ReadDigit(group[ctr], out highValue, out highMask) || !ReadDigit(group[ctr + 1], out lowValue, out lowMask))
+                    return false;
+
+                readValues.Add((byte)((highValue << 4) | lowValue));
+                readMasks.Add((byte)((highMask << 4) | lowMask));
+            }
+
+            return true;
+        }
+
+        private static bool ReadDigit(char digit, out int value, out int mask)
+        {
+            value = 0;
+            mask = 0;
+            if (digit == OpenDigit)
+                return true;
+            if (!Uri.IsHexDigit(digit))
+                return false;
+
+            value = Uri.FromHex(digit);
+            mask = 0x0F;
+            return true;
+        }
     }
 
     private sealed partial class FindDialog : DialogFormBase
@@ -917,7 +1059,7 @@
         }
 
         /// <summary>
-        /// A hex pattern is matched byte for byte, so the text options do not apply to it.
+        /// A hex pattern is matched against the raw bytes, so the text options do not apply to it.
         /// </summary>
         private void UpdateBinaryOptions()
         {
@@ -930,14 +1072,24 @@
 
         /// <summary>
         /// Keeps the dialog open while there is nothing to search for: an empty pattern, a hex
-        /// pattern without a byte, or a binary text search with no encoding chosen.
+        /// pattern without a byte, one with question marks that cannot be read or that fixes no
+        /// digit, or a binary text search with no encoding chosen.
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
         {
             bool empty = tbSearchFor.Text.Length == 0;
             if (isBinary && cbHex.Checked)
             {
-                empty = BytesInputDialog.ParseHexBytes(tbSearchFor.Text).Length == 0;
+                int errorStart;
+                int errorLength;
+                BytePattern pattern = BytePattern.ParseHex(tbSearchFor.Text, out errorStart, out errorLength);
+                empty = pattern == null || pattern.Length == 0;
+                // Selecting the faulty part shows what keeps the dialog open.
+                if (errorLength > 0)
+                {
+                    tbSearchFor.Focus();
+                    tbSearchFor.Select(errorStart, errorLength);
+                }
             }
             else if (isBinary && !cbAscii.Checked && !cbUnicode.Checked)
             {
